Owner flag search puts the wrong descriptions on top for short filters. Once a description does not begin with the filter, any other occurrence counts the same, so with the filter fr, Airfreight is listed above Sea freight only because it comes first alphabetically. Someone typing the beginning of a word usually means a word, not letters buried inside one. Descriptions in which a later word begins with the filter should come after those that begin with it themselves and before those that only contain it inside a word. Accounting code matches must stay ahead, in their present order.

The part of Search that matters here is the second half, which handles flags whose accounting code does not begin with the filter. It sorts them by three keys in turn: whether the description starts with the filter, whether the lowercased description contains the lowercased filter, and finally the lowercased description itself. The first two keys are plain yes or no answers, so there is no room between "begins with it" and "has it somewhere".

That gap is the cause of the poor order. Take the filter fr and the descriptions Other, Airfreight, Sea freight and Freight, none with a code beginning with fr. Today Freight comes first because it starts with the filter. Airfreight and Sea freight both contain it, so they tie on the second key and the alphabet decides: Airfreight, then Sea freight. Other comes last. The result is Freight, Airfreight, Sea freight, Other, although Sea freight has a whole word that begins with what was typed.

I want a step between the two existing ones, so the same input gives Freight, Sea freight, Airfreight, Other. With the filter in, Maintenance and Paid in full show the same effect: both only contain the filter, so today Maintenance leads alphabetically, and afterwards Paid in full leads because its second word begins with in. Alphabetical order still applies, but only among descriptions of equal quality.

The smallest way to get there is one more descending yes or no key wedged into the chain. I prefer to name the outcomes instead. With four grades, the order of preference is easier to read as one ranked list than as a stack of booleans whose meaning depends on which key was tried before. A private enum whose members are declared best first gives that list, and a plain ascending sort on it does the rest. A single method then decides the grade for a description, and the query keeps only the grade and the alphabetical tie-break.

Finding a word start needs some care. Looking only at the first occurrence is not enough: in Training in transit, the filter in first turns up inside Training, at index 3, and only a later occurrence stands at the beginning of a word. So the check has to go on through the occurrences until one qualifies or none is left. An occurrence qualifies when it is at index 0 or when the character before it is neither a letter nor a digit. That covers spaces, hyphens, slashes and brackets without a list of separators. It also treats a letter after an apostrophe as a word start, which I accept for a ranking hint. A regular expression with a word boundary would do something similar, but the filter is typed text and would need escaping, and a filter that begins with punctuation behaves oddly against a boundary.

The comparison rules should stay what they are. The prefix test remains culture-aware and case-insensitive, and the inside test remains a search over lowercased text. The word test runs over the same lowercased strings with an ordinal search, so it can only promote a description that the existing containment test already accepts. One rare difference follows: descriptions that begin with the filter only by culture rules, without containing its exact characters, now sort alphabetically with the other prefix matches instead of after them. I find that the more sensible place for them.

An empty filter does not reach the new grading, because every accounting code starts with an empty string and all flags fall into the code group. The word check would still end safely there, since an empty term is found at index 0 at once. Flags whose description does not hold the filter at all keep their place at the end; they are probably matched by the repository on some other part of the flag, and they must not be dropped.

Nothing changes for callers in terms of signatures. OwnerFlagSearchController creates this data source with no arguments, and that keeps working. The cancellation checkpoints around the final list stay where they are, since the grading happens while that list is built. The summary comment and the worked example beside the query both describe the old order, so they have to describe the new one.

A test should pin the four-description example in full, because it exercises every grade at once. It should also cover Training in transit with the filter in, placed against Maintenance, so that a version checking only the first occurrence fails. A third case should give one flag a code that starts with the filter and a description that does not match, and assert that it still precedes a flag whose description begins with the filter.

@@ -1,8 +1,9 @@
 /*
  * Serves search over order item owner flags held by an OrderItemOwnerFlagRepository resolved at
  * construction. Search ranks the repository's matches in two tiers. Flags whose accounting code
- * starts with the filter come first, with an exact code ahead of them, and the rest are ranked by
- * description. Flags are looked up by numeric id, and GetByMId returns null.
+ * starts with the filter come first, with an exact code ahead of them. The rest are ranked by where
+ * the description holds the filter: at its start, at the start of a later word, inside a word, or
+ * nowhere. Flags are looked up by numeric id, and GetByMId returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class OwnerFlagSearchDataSource : ISearchDataSource<OrderItemOwnerFlag>
     {
+        // How well a description matches the filter, best first. Search sorts by this order.
+        private enum DescriptionRank
+        {
+            StartsWithFilter,
+            WordStartsWithFilter,
+            ContainsFilter,
+            NoMatch
+        }
+
         private readonly OrderItemOwnerFlagRepository repository;
 
         public OwnerFlagSearchDataSource()
@@ -44,17 +54,29 @@
 
             var filterLower = filter.ToLower();
 
-            // The rest are ranked by description: those starting with the filter, then those
-            // containing it, then alphabetical. With filter fr, descriptions Other, Airfreight and
-            // Freight order as Freight, Airfreight, Other.
+            // The rest are ranked by description: those starting with the filter, then those with a
+            // later word starting with it, then those containing it inside a word, then the others,
+            // each group alphabetical. With filter fr, descriptions Other, Airfreight, Sea freight
+            // and Freight order as Freight, Sea freight, Airfreight, Other.
             var matchedDescriptions = headers.Where(o => !o.AccountingCode.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(o => o.Description.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .ThenByDescending(o => o.Description.ToLower().Contains(filterLower))
+                .OrderBy(o => GetDescriptionRank(o.Description, filter, filterLower))
                 .ThenBy(o => o.Description.ToLower());
             var allMatched = exactStartingCodes.Concat(matchedDescriptions).ToList();
             cancellationCheckpoint?.Invoke();
 
             return allMatched;
+        }
+
+        private static DescriptionRank GetDescriptionRank(string description, string filter, string filterLower)
+        {
+            if (description.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+                return DescriptionRank.StartsWithFilter;
+
+            var descriptionLower = description.ToLower();
+            if (HasWordStartingWith(descriptionLower, filterLower))
+                return DescriptionRank.WordStartsWithFilter;
+
+            return descriptionLower.Contains(filterLower) ? DescriptionRank.ContainsFilter : DescriptionRank.NoMatch;
         }
 
         public int TotalItemsAvailable()
@@ -77,5 +99,21 @@
         {
             return null;
         }
+
+        // A word starts at the beginning of the text or after anything but a letter or digit. Every
+        // occurrence is checked, as the first may lie inside a word and a later one start a word.
+        private static bool HasWordStartingWith(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
